The hourly sales-conversion visitor trend can only be produced for the whole company. Asking for it with company-wide switched off throws NotSupportedException, although every hourly row already carries its branch. We want that call to return a trend for each branch: the same totals, conversion and turn-in percentages per clock hour as the company-wide trend, worked out from that branch's rows alone. Each row should say which branch it belongs to, and rows should be ordered by branch and then by hour. This lets branches be compared hour by hour. The company-wide trend must stay exactly as it is.

CalculateScVisitorTrend takes the raw hourly rows and a companywide flag. When the flag is true it groups the rows by the hour of ValueDateTime and turns each group into one row with summed visitors, outside traffic and transactions, plus the two percentages derived from those sums. When the flag is false it does no work and throws NotSupportedException. The caller hands its own companywide value straight through, so the flag looks like a real choice while only one side of it works.

Nothing in the data forces that limit. The rows have a BranchId and a BranchName, and the existing figures depend only on which rows land in a group. A per-branch trend is therefore the same calculation over a finer grouping, by branch and hour instead of by hour alone. No extra repository query is needed, and the signature can stay as it is.

The part I do not want twice is the arithmetic. SalesConversion is 0 when either sum is zero and capped at 100 when transactions exceed visitors, and TurnInRate has its own special cases for no visitors and no outside traffic. If those expressions lived in both branches of the if, they could drift apart and the two trends would disagree about the same hour. So I move the projection into a private method, BuildScVisitorTrendRow, which takes the hour and the rows of one group, and both paths call it. It accepts the rows as a sequence instead of already computed sums, so the expressions keep their exact form and number types.

I also consider having the false path split the rows by branch and call the company-wide path once per branch. It would work, but a per-branch request would then run through code labelled company-wide, and the branch would have to be stamped on each resulting list afterwards. One grouping on both keys says more directly what is wanted.

Take two branches at 9:00. Branch 1 has 48 visitors, 12 transactions and 52 people outside; branch 2 has 10 visitors, 15 transactions and no outside traffic. With companywide true there is one row: 58 visitors, 27 transactions, a conversion of 46.55 and a turn-in rate of 52.73. That holds before and after. With companywide false the present code throws. The new code gives two rows: branch 1 with a conversion of 25 and a turn-in rate of 48, and branch 2 with 100 for both, the first because of the cap and the second because nobody is counted outside. The merged row hides that difference completely.

Ordering needs some care. A trend row holds its hour only as text such as "9:00" and never sets ValueDateTime, so sorting finished rows on ValueDateTime.Hour compares equal values and leaves them in the order in which the hours first appear. Sorting on the text would put "10:00" ahead of "9:00". For the per-branch trend I sort the groups by the numeric branch id and hour before they become rows. I leave the company-wide sort alone, because its present order is a result that callers get today and this task does not ask for it to move.

Some edges follow from the grouping. An empty list gives an empty trend instead of an exception. An hour in which a branch has no rows gives no row for that branch, just as the company-wide trend omits hours without rows. Several days of data for one branch are added together per clock hour, again as in the company-wide case. The branch name comes from the first row of the group, which is safe as long as a branch id always carries one name, and that is probably so. Any code that relies on the exception for a false flag still has to be checked.

A test should pin the two-branch example with both flag values, including the cap at 100 and the turn-in rate without outside traffic. It should also feed a branch its 10:00 row before its 9:00 row and expect 9:00 first, check that BranchId and BranchName are set on per-branch rows, and confirm that company-wide rows keep their values and their order.

@@ -1,9 +1,10 @@
 /*
- * Trims hourly visitor and sales rows to branch operating hours and builds a company-wide hourly
- * trend from such rows. GetDataWithinOperatingHour loads non-day-off operating hours for one
- * branch or for the rows' branches. It then passes the rows and hours to GetHourlyData for a
- * single day or to GetWeeklyHourData for a week. Both join rows to hours on branch and day.
- * CalculateScVisitorTrend sums rows per clock hour and derives conversion and turn-in percentages.
+ * Trims hourly visitor and sales rows to branch operating hours and builds an hourly trend from
+ * such rows, company-wide or per branch. GetDataWithinOperatingHour loads non-day-off operating
+ * hours for one branch or for the rows' branches. It then passes the rows and hours to
+ * GetHourlyData for a single day or to GetWeeklyHourData for a week. Both join rows to hours on
+ * branch and day. CalculateScVisitorTrend sums rows per clock hour, over all branches or for each
+ * branch, and derives conversion and turn-in percentages.
  */
 using TormeTo.Repositories;
 using TormeTo.ViewModel;
@@ -15,6 +16,21 @@
 {
     public partial class FFBranchSummaryHourlyReportService: IFFBranchSummaryHourlyReportService
     {
+        // Sums the rows of one clock hour into a trend row. Both trends use it, so their figures
+        // follow the same rules, which CalculateScVisitorTrend describes.
+        private BranchSummaryHourlyReportViewModel BuildScVisitorTrendRow(int hour, IEnumerable<BranchSummaryHourlyReportViewModel> rows)
+        {
+            return new BranchSummaryHourlyReportViewModel
+            {
+                Hour = hour + ":00",
+                ValueIn = rows.Sum(x => x.ValueIn),
+                SalesConversion = rows.Sum(g => g.TransactionCount) == 0 ? 0 : rows.Sum(g => g.ValueIn) == 0 ? 0 : (double)rows.Sum(g => g.TransactionCount) / rows.Sum(g => g.ValueIn) > 1 ? 100 : Math.Round((double)rows.Sum(g => g.TransactionCount) * 100 / rows.Sum(g => g.ValueIn), 2),
+                OutsideTraffic = rows.Sum(x => x.OutsideTraffic),
+                TurnInRate = rows.Sum(x => x.ValueIn) == 0 ? 0 : rows.Sum(x => x.OutsideTraffic) == 0 ? 100 : Math.Round((double)rows.Sum(x => x.ValueIn) * 100 / (rows.Sum(x => x.ValueIn) + (double)rows.Sum(x => x.OutsideTraffic)), 2),
+                TransactionCount = rows.Sum(x => x.TransactionCount),
+            };
+        }
+
         List<BranchSummaryHourlyReportViewModel> CalculateScVisitorTrend(List<BranchSummaryHourlyReportViewModel> rawData, bool companywide)
         {
             List<BranchSummaryHourlyReportViewModel> trendData = null;
@@ -26,20 +42,23 @@
                 // TurnInRate is visitors over visitors plus outside traffic, so 48 in and 52
                 // outside gives 48. With no outside traffic it is 100.
                 trendData = rawData.GroupBy(g => g.ValueDateTime.Hour)
-                            .Select(s => new BranchSummaryHourlyReportViewModel
-                            {
-                                Hour = s.Key + ":00",
-                                ValueIn = s.Sum(x => x.ValueIn),
-                                SalesConversion = s.Sum(g => g.TransactionCount) == 0 ? 0 : s.Sum(g => g.ValueIn) == 0 ? 0 : (double)s.Sum(g => g.TransactionCount) / s.Sum(g => g.ValueIn) > 1 ? 100 : Math.Round((double)s.Sum(g => g.TransactionCount) * 100 / s.Sum(g => g.ValueIn), 2),
-                                OutsideTraffic = s.Sum(x => x.OutsideTraffic),
-                                TurnInRate = s.Sum(x => x.ValueIn) == 0 ? 0 : s.Sum(x => x.OutsideTraffic) == 0 ? 100 : Math.Round((double)s.Sum(x => x.ValueIn) * 100 / (s.Sum(x => x.ValueIn) + (double)s.Sum(x => x.OutsideTraffic)), 2),
-                                TransactionCount = s.Sum(x => x.TransactionCount),
-                            }).OrderBy(o => o.ValueDateTime.Hour).ToList();
+                            .Select(s => BuildScVisitorTrendRow(s.Key, s))
+                            .OrderBy(o => o.ValueDateTime.Hour).ToList();
             }
             else
             {
-                // Only the company-wide trend is computed, and any other call throws.
-                throw new NotSupportedException();
+                // The same figures for each branch on its own, with the branch set on every row.
+                // Groups are sorted by branch and then by hour before they become trend rows,
+                // because a trend row carries its hour only as text.
+                trendData = rawData.GroupBy(g => new { g.BranchId, g.ValueDateTime.Hour })
+                            .OrderBy(o => o.Key.BranchId).ThenBy(o => o.Key.Hour)
+                            .Select(s =>
+                            {
+                                BranchSummaryHourlyReportViewModel row = BuildScVisitorTrendRow(s.Key.Hour, s);
+                                row.BranchId = s.Key.BranchId;
+                                row.BranchName = s.First().BranchName;
+                                return row;
+                            }).ToList();
             }
             return trendData;
         }
